CedenteSacado keeps a person's CPF and a company's CNPJ in the same CPFCNPJ text, and the only thing it can do with that text is hand it back as it was assigned. Any screen or report that shows it must work out which document it is and punctuate it. Please let callers read a display form from CPFCNPJFormatado: 000.000.000-00 for a CPF, 00.000.000/0000-00 for a CNPJ, whether or not the stored text is already punctuated. Text that fits neither must come back untouched. CPFCNPJ itself and the XML must stay exactly as they are.

The class holds one string, _CPFCNPJ, for two different documents. I know the program fills it both ways: the client assigns ConvenioCNPJ or ProcedenciaCNPJ in some cases and PacienteCPF in others. Nothing in the class records which one arrived, and XMLObter simply passes the text through AKString.TextoParaXML into the attribute. Anyone who wants to show the number has to rediscover its kind from its length and then place the dots, slash and dash.

That knowledge belongs beside the field. The two documents have different digit counts, eleven for a CPF and fourteen for a CNPJ, so the kind follows from the text and I need no extra property for callers to set. A separate kind flag would be one more thing to keep in step with CPFCNPJ, and existing callers would never fill it. A read-only property computed on each read cannot go stale when CPFCNPJ is reassigned.

The other route would be to punctuate on assignment, so that CPFCNPJ always holds the readable form. I reject it because the same value goes into the CPFCNPJ attribute, and whatever consumes that XML may well compare or store the text as it gets it today. Changing the stored value would change the output for every caller that assigns bare digits. Keeping the display form in its own member leaves XMLObter alone, and a short comment at the attribute should say that this is deliberate, since a later reader might be tempted to write the formatted text there.

Before counting, the input has to be reduced to its digits, because the text may already carry punctuation. Simply dropping every non-digit is too generous, though: a text with letters and eleven digits among them would lose its letters and come out looking like a CPF. So only the dot, dash, slash and space are skipped, and any other character makes the helper give an empty result, which matches neither length. The property then falls through to returning CPFCNPJ as it stands.

Take "12345678909", which is also the sort of bare value a test already assigns. Today the only thing to read is that same string. With the new property, the helper yields eleven digits, and inserting a dash at 9, then a dot at 6, then a dot at 3 gives "123.456.789-09". Inserting from right to left keeps each position valid for the original digits, so no offset has to be adjusted for punctuation already placed. Reading CPFCNPJ still gives "12345678909", and the attribute is built from that.

For a CNPJ, "11222333000181" has fourteen digits and becomes "11.222.333/0001-81". If the stored text is "11.222.333/0001-81" already, the helper strips it to the same fourteen digits and the result is identical, so the caller need not care how the value was typed. A stray trailing space, or a dash in an unusual position, is likewise normalised in the display form only.

Texts that fit neither document must not be mangled. The field starts as an empty string, and that comes back empty. A CPF that lost its leading zero somewhere has ten digits, and I return it unpadded, because guessing at the missing digit could present a wrong number as a good one. "ISENTO" comes back as "ISENTO". CPFCNPJ can also be assigned null, so the helper treats null as having no digits and the property returns null, the same thing CPFCNPJ itself would give. I compare against '0' to '9' rather than calling char.IsDigit, which also accepts digits from other scripts.

I do not verify check digits. That is validation, a different question from how to show a value, and a display property that refused to punctuate a mistyped number would only make the mistake harder to spot. The property's summary should say so, to keep anyone from reading a punctuated result as proof of validity. The summary at the top of the file also needs a sentence, since it describes what the class holds and converts, and a derived value that stays out of the XML is worth stating there.

Tests should pin down both lengths from bare digits, both from punctuated input, and the unchanged return for an empty text, ten digits, and eleven digits mixed with letters. One more should assign bare digits, read CPFCNPJFormatado, then check that CPFCNPJ and the attribute from XMLObter still carry those bare digits. That last one protects what existing consumers rely on.

@@ -3,6 +3,8 @@
  * CedenteSacado element that nests one child per Lancamento. XMLObter writes the four attributes,
  * then appends each item's own XMLObter output in enumeration order. The XmlNode constructor reads
  * the same four attributes and rebuilds the collection from Lancamento child nodes.
+ * CPFCNPJFormatado is worked out from CPFCNPJ on each read, for display only, and is not part of
+ * the XML.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +19,10 @@
     [Guid("F86B576D-BCB0-4947-81C0-A536E268A181")]
     public class CedenteSacado
     {
+        // CPFCNPJ holds either document; the number of digits tells which one it is.
+        private const int _CPFDigitos = 11;
+        private const int _CNPJDigitos = 14;
+
         private string _CPFCNPJ = string.Empty;
         private string _Nome = string.Empty;
         private string _Email = string.Empty;
@@ -33,6 +39,29 @@
         public string Senha { get => _Senha; set => _Senha = value; }
         public LancamentoCol LancamentoCol { get => _LancamentoCol; set => _LancamentoCol = value; }
 
+        /// <summary>
+        /// CPFCNPJ punctuated for display: 000.000.000-00 for a CPF, 00.000.000/0000-00 for a CNPJ.
+        /// Text that fits neither comes back exactly as CPFCNPJ holds it. Check digits are not verified.
+        /// </summary>
+        public string CPFCNPJFormatado
+        {
+            get
+            {
+                string digitos = DocumentoDigitosObter(CPFCNPJ);
+
+                // Inserting from right to left keeps the positions to the left unchanged.
+                if (digitos.Length == _CPFDigitos)
+                {
+                    return digitos.Insert(9, "-").Insert(6, ".").Insert(3, ".");
+                }
+                if (digitos.Length == _CNPJDigitos)
+                {
+                    return digitos.Insert(12, "-").Insert(8, "/").Insert(5, ".").Insert(2, ".");
+                }
+                return CPFCNPJ;
+            }
+        }
+
         public CedenteSacado()
         {
         }
@@ -47,6 +76,7 @@
             StringBuilder xml = new StringBuilder();
 
             xml.Append("<CedenteSacado ");
+            // Written as it was assigned, never as CPFCNPJFormatado, so the stored text is kept.
             xml.AppendFormat("CPFCNPJ='{0}' ", AKString.TextoParaXML(CPFCNPJ));
             xml.AppendFormat("Nome='{0}' ", AKString.TextoParaXML(Nome));
             xml.AppendFormat("Email='{0}' ", AKString.TextoParaXML(Email));
@@ -62,6 +92,29 @@
             return xml.ToString();
         }
 
+        /// <summary>
+        /// Digits of a document without its usual punctuation. Any other character means the text is
+        /// not a plain CPF or CNPJ, and the result is then empty.
+        /// </summary>
+        private static string DocumentoDigitosObter(string pDocumento)
+        {
+            StringBuilder digitos = new StringBuilder();
+
+            foreach (char caractere in pDocumento ?? string.Empty)
+            {
+                if (caractere >= '0' && caractere <= '9')
+                {
+                    digitos.Append(caractere);
+                }
+                else if (".-/ ".IndexOf(caractere) < 0)
+                {
+                    return string.Empty;
+                }
+            }
+
+            return digitos.ToString();
+        }
+
         private void CarregarViaXML(XmlNode pCedenteSacado, CedenteSacado pCedenteSacadoCarregado)
         {
             pCedenteSacadoCarregado.CPFCNPJ = AKString.XMLParaTexto(pCedenteSacado.Attributes["CPFCNPJ"].Value);
